The service promises that property lists come out in DisplayOrder. The template form data and the edit form's property fields keep that promise. The property details for a new template and for an edited template do not: they are returned in whatever order the repository produces.

A screen that shows property fields next to their details can therefore list the same properties in two different orders. Both details results should follow DisplayOrder, with ties keeping the repository's order, as the other property lists already do. Empty results and the method signatures should stay as they are.

Two places in the service already sort property lists by DisplayOrder before mapping. GetTemplateFormData sorts model.Properties and writes the sorted list back onto the model. GetPropertiesFieldsForEditTemplate sorts the fields before mapping them into data. The header comment states the rule broadly: "Property lists are sorted by DisplayOrder before mapping."

GetPropertiesDetailsForNewTemplate and GetPropertiesDetailsForEditTemplate break that rule. Each makes one repository call and maps the returned details straight into data. The comment only says "every returned property detail is mapped into data", so the order is simply the repository's order.

That order is probably driven by the query, not the template's configured display order. A client that shows the edit form's property fields alongside the details for the same template can end up with two lists in different sequences. Nothing in the current lines prevents this. It is a gap in the feature rather than a crash.

The fix belongs here in the service, next to the other sorts. I use the same query-syntax orderby on DisplayOrder that the two existing sorts use, so the three places look alike and a reader recognises the pattern.

I considered a shared private helper for all the sorts, but the element types differ from method to method and I would have to invent a generic signature with a key selector. That is more machinery than two short queries. I also don't want to push the ordering into the repository. Its contract is shared, it lives elsewhere, and the service is already where ordering decisions are made for the other property lists.

The details models are presumably the same kind of property record as the edit fields and so probably carry DisplayOrder too. That still has to be checked against the repository model when this is built. If the member is missing, the compiler will say so immediately.

OrderBy is stable, which is already relied on and documented in GetTemplateFormData. Details with equal DisplayOrder therefore keep their repository order. Take three details coming back from the repository as A with DisplayOrder 2, B with 1, and C with 2. Today data holds the mapped A, B, C. After the change it holds B, A, C: B comes first for its lower order, and A stays ahead of C because that was their repository order. A second example is a list already in order 1, 2, 3, which comes out unchanged under both the present and the new code.

Several edge cases need checking. An empty list still gives a GetPropertiesDetailsDto whose data is empty, since ordering an empty sequence yields nothing. A null from the repository already fails today, because Select on null throws ArgumentNullException. The query form turns into an OrderBy call on the same null and throws the same exception type, so failure behaviour does not shift and I add no new null handling. If DisplayOrder turns out to be nullable, the default comparer puts nulls first in ascending order. That matches what the two existing sorts already do with such values.

Nothing else in the class needs to change. No public signature moves, so ITemplateService keeps being satisfied and the singleton registration in Program.cs resolves exactly as before. The mapper still receives each detail one at a time; only the sequence it is fed in changes. The other outward change is the order of items in data for these two methods. That is exactly what the task asks for.

The comments need mending. The header's sentence about property lists should say that the details for new and edited templates are included. The comment in the new-template method should mention the sort and its stability. The edit-template method gets a short note pointing back to the same flow. Tests should cover both methods. They should check that a repository list given out of DisplayOrder comes back sorted ascending, and that two details with equal DisplayOrder keep their relative repository order. They should also check that an empty repository result yields an empty data list rather than null.

@@ -3,8 +3,9 @@
  * repository models through the injected mappers, makes one repository call, and converts the
  * results back to DTOs. The paged methods convert the paging DTO first, map the page's items one
  * by one, and give both the repository page and the mapped items to the paging mapper to build the
- * returned PagedDto. Property lists are sorted by DisplayOrder before mapping. Menu lookups are
- * handed to the menu service once the repository resolves the template's menu id.
+ * returned PagedDto. Property lists, including the property details returned for new and edited
+ * templates, are sorted by DisplayOrder before mapping. Menu lookups are handed to the menu
+ * service once the repository resolves the template's menu id.
  */
 using System.Linq;
 using TalnoFen.Controllers.Models.Common;
@@ -154,12 +155,19 @@
             var propertiesInfoModel = _commonMapper.Map(propertiesInfo);
 
             // The result is a plain list, not a page, so every returned property detail is mapped
-            // into data.
+            // into data. The details are first sorted ascending by DisplayOrder, like the edit
+            // form's property fields, so both lists show properties in display order. The sort is
+            // stable, so details with equal DisplayOrder keep their repository order.
             var response = _repository.GetPropertiesDetailsForNewTemplate(mainInfoModel, propertiesInfoModel);
 
+            var details
+                = from property in response
+                  orderby property.DisplayOrder
+                  select property;
+
             return new GetPropertiesDetailsDto
             {
-                data = response.Select(property => _mapper.Map(property)).ToList()
+                data = details.Select(property => _mapper.Map(property)).ToList()
             };
         }
 
@@ -173,9 +181,16 @@
 
             var response = _repository.GetPropertiesDetailsForEditTemplate(mainInfoModel, propertiesInfoModel, id);
 
+            // Same ordering as the new-template variant: ascending by DisplayOrder, with equal
+            // values keeping their repository order.
+            var details
+                = from property in response
+                  orderby property.DisplayOrder
+                  select property;
+
             return new GetPropertiesDetailsDto
             {
-                data = response.Select(property => _mapper.Map(property)).ToList()
+                data = details.Select(property => _mapper.Map(property)).ToList()
             };
         }
 
